When the player switches between the this-week and last-week tabs of the weekly recharge ranking, only the list changes. The player's own rank and recharge amount keep showing this week's figures. Both should follow the selected week so the panel reads consistently.

The two tab handlers, WeeklyNowRank and WeeklyBefRank, only call nRankInfo.SetInfo with the stored response and toggle the highlight sprites. The player's own line is written in one place only: the end of SetInfo. It fills nMyRankLabel and nMyRechargeLabel from Resp_Now.myRank. After the first response, pressing the last-week tab shows last week's list under this week's personal numbers. That mixes two weeks on one screen. The program also expects the label to change. After switching to last week, the rank label should read the last-week rank.

The simplest consistent fix is to move the personal-line formatting out of SetInfo into a small helper that takes a WeekChargeRankResp. SetInfo calls it with Resp_Now, and each tab handler calls it with its own response. I could copy the if/else into both handlers instead, but that would put the same colour codes and the "未上榜" text in three places. They could drift apart. A helper keeps the rule "rank 0 means not on the list" in one spot, so its comment moves with it.

Nothing else changes. The handlers still do nothing while their response is null, because the new call sits inside the existing null check. SetInfo still runs only when both weeks are present, and it still writes this week's figures, so RespCom leaves the panel in a consistent "now" state as before. myRank is read without a null check, exactly as SetInfo does today. The formats stay the same: "[ff0000]未上榜[-]" for rank 0, "[00ff00]N名[-]" otherwise, and "[00ff00]num[-]" for the amount.

For example, this week's myRank.rank is 0 and last week's is 7. On load, the label reads "[ff0000]未上榜[-]". Today, pressing the last-week tab leaves it at "[ff0000]未上榜[-]". With the helper it becomes "[00ff00]7名[-]", and pressing the this-week tab brings back "[ff0000]未上榜[-]". A test should check that the rank and recharge labels change in both directions, and that the initial load is unchanged.

@@ -66,6 +66,7 @@
 		if (Resp_Now != null)
 		{
 			nRankInfo.SetInfo(Resp_Now);
+			SetMyRank(Resp_Now);
 			nClickNowSp.gameObject.SetActive(true);
 			nClickBefSp.gameObject.SetActive(false);
 		}
@@ -75,9 +76,24 @@
 		if (Resp_Last != null)
 		{
 			nRankInfo.SetInfo(Resp_Last);
+			SetMyRank(Resp_Last);
 			nClickNowSp.gameObject.SetActive(false);
 			nClickBefSp.gameObject.SetActive(true);
 		}
+	}
+	
+	void SetMyRank(WeekChargeRankResp _resp)
+	{
+		// Rank 0 means the player is not on the list.
+		if(_resp.myRank.rank==0)
+		{
+			nMyRankLabel.text="[ff0000]未上榜[-]";
+		}
+		else
+		{
+			nMyRankLabel.text="[00ff00]"+_resp.myRank.rank+"名[-]";
+		}
+		nMyRechargeLabel.text="[00ff00]"+_resp.myRank.num+"[-]";
 	}
 	
 	void OnDisable ()
@@ -150,16 +166,7 @@
 				nRewardDestxt.text="[fff839]虚位以待[-]";
 			}
 			nRankInfo.SetInfo(Resp_Now);
-			// Rank 0 means the player is not on the list.
-			if(Resp_Now.myRank.rank==0)
-			{
-				nMyRankLabel.text="[ff0000]未上榜[-]";
-			}
-			else
-			{
-				nMyRankLabel.text="[00ff00]"+Resp_Now.myRank.rank+"名[-]";
-			}
-			nMyRechargeLabel.text="[00ff00]"+Resp_Now.myRank.num+"[-]";
+			SetMyRank(Resp_Now);
 		}
 		
 	}
